Saving the buddy level table damages numeric cells. If a Level or NeedExp cell was empty when loaded, any value later given to that field is dropped and the cell is written empty. Other numeric cells are always rewritten from the field, so "0500" becomes "500" and text that is no number becomes 0, which hides the mistake. A save should write the current value wherever it differs from what the cell reads as, and otherwise leave the loaded text as it was. Loaded values, unknown columns and rows created in code should behave as they do now.

The save decides what to do with a numeric cell from one piece of memory, spaceList, which holds the positions that were empty when the row was loaded. If the current position is in that list, it appends an empty string and never looks at the field. That is right for a row nobody touches, and wrong as soon as somebody fills the value in.

The opposite fault sits in the other branch. A Level or NeedExp cell that was not empty is always written as the field's ToString(), so whatever the text looked like is gone. An int cannot remember a leading zero or a surrounding space, and it certainly cannot remember a word typed by mistake. The loader logs such a word and leaves 0 in the field, and the save then turns it into a perfectly valid 0. The next load has nothing to complain about, and the error has become data.

Both faults have one cause: the load keeps a verdict about the cell instead of the cell. "Was empty" is enough to restore an untouched blank, but it cannot tell an untouched blank from a filled one, and it says nothing about any other spelling. If the save has the loaded text at hand, it can ask the question that matters, which is whether that text still stands for the value in the field.

The class already has a place for that text. cellList keeps the whole split of a row, but today only when the row meets a NODEFINE column, so that unknown cells can be written back. I want to fill it for every row, once, after the column loop. The NODEFINE case then has nothing left to do in the loader, since an unknown column matches no case and its cell is already in the stored array.

With that in place spaceList is redundant, because an empty cell is simply an empty string in the array. I drop the dictionary, its clearing at the start of a load, and the two bookkeeping blocks that fill it. The assignments of 0 for empty cells stay, so the loaded fields come out exactly as before. That matters because the entity data code reads m_nLevel, m_nNeedExp and m_strAttrRatio from these rows, and none of those values may move.

The decision itself goes into a small helper, _IntCellText, which takes the loaded cell and the current number. It parses the cell with int.TryParse, the same call the loader uses, so both sides agree on what a cell means. A failed parse gives 0, which is also what the loader leaves for empty and invalid text. If the cell exists and reads as the current number, its text is returned; otherwise the number is.

Take a table whose columns are Level, AttrRatio and NeedExp, and a row with the cells "7", "" and "". It loads as level 7 with m_nNeedExp 0, and position 2 is in spaceList. Suppose a tool sets m_nNeedExp to 500 and saves. Today the list contains 2, so the third cell is written empty and the 500 is lost. Under the new rule the empty cell reads as 0, which is not 500, so "500" is written. If nobody sets the field, 0 equals 0 and the cell stays empty, as it does now.

Now take the cells "08", "1|5" and "abc". The fields become 8, "1|5" and 0, with a log entry for the last cell. Today the save writes 8, 1|5 and 0. Afterwards it writes "08", "1|5" and "abc", and loading that file logs the same mistake again instead of accepting a silent 0. If the experience is corrected to 300 first, the third cell becomes "300" while "08" is left alone.

A narrower repair would be to keep spaceList and write the empty cell only while the field is 0. That would cure the lost value, but invalid and oddly written cells would still be normalised on every save, and I would still maintain two dictionaries describing the same cells. Marking fields as changed when they are set is another route, but the row's numeric fields are plain public ints, and turning them into something that tracks writes would disturb every user of the row for the sake of the save.

One ambiguity remains, and I accept it. If a cell is empty or invalid and someone deliberately sets the field to 0, the save cannot tell this from an untouched row and keeps the loaded text. For an empty cell that is harmless, since it loads as 0 again and is what happens today. For invalid text it means the word survives until it is corrected in the file or given another value. I prefer that to erasing a typing mistake nobody has looked at.

Rows that did not come from the text have no entry in cellList, so their array is null and every numeric field is written as a number. A loaded row that is shorter than the title line has no cell at the missing positions; the helper receives null there and also returns the number, so such cells are still saved as 0 when the field is 0. I keep null and the empty string apart for this reason: a cell that was present but empty is not the same as one that was never there.

Unknown columns keep their behaviour. The save takes the stored cell by position, and where there is none it appends a null string, which adds nothing to a StringBuilder, so the result is an empty cell as before. AttrRatio needs no comparison, since the field holds the text itself and is written as it stands. The tabs between cells and the line ending after the last one are not touched.

The price is that every loaded row now keeps its array of cell strings alive, where before only rows with unknown columns did. For a table with one row per level that is probably a small amount, and the arrays are created by the split anyway. The entries are still matched by row instance and still cleared at the start of each load, so a reload does not carry old cells over.

A test should load a small text through the normal path, save it untouched, and check that "08", an empty NeedExp and "abc" all come back as they were. It should then set the empty NeedExp to 500 and the invalid one to 300 and expect both numbers in the file. Further cases are a row added in code, a row shorter than the titles, and a table with an extra unknown column, where the output should match what is written today. The comments that describe spaceList have to be reworded along with the code, since they state the old rule outright.

@@ -1,9 +1,9 @@
 /*
  * Loads a tab-separated level table into row objects keyed by Level and can write the rows back
  * over the source text file. The second line of the text gives the column titles, which
- * LoadFromFile maps by position in anIndex before parsing every later non-blank line. Empty
- * numeric cells are remembered in spaceList and rows with unknown columns in cellList, so
- * SaveToFile can restore them. SaveToFile needs a prior LoadFromFile that fetched through
+ * LoadFromFile maps by position in anIndex before parsing every later non-blank line. The cells
+ * of each row are remembered in cellList, so SaveToFile can repeat the text of those whose value
+ * has not changed. SaveToFile needs a prior LoadFromFile that fetched through
  * LoadTableTxt, since only that sets filePath.
  */
 using System;
@@ -57,12 +57,9 @@
         /// </summary>
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Per row instance, the positions of numeric cells that were empty in the text; SaveToFile
-        /// writes those positions empty instead of 0. Rows are matched by reference.
-        /// </summary>
-        Dictionary<StrucCTblBuddyLevel, List<int>> spaceList = new Dictionary<StrucCTblBuddyLevel, List<int>> ();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The cells of each loaded row as they stood in the text, so the save can repeat numeric
+        /// cells whose value is unchanged and the cells of NODEFINE columns. Rows are matched by
+        /// reference.
         /// </summary>
         Dictionary<StrucCTblBuddyLevel, string[]> cellList = new Dictionary<StrucCTblBuddyLevel, string[]> ();
         /// <summary>
@@ -111,7 +108,6 @@
         {
             m_hTblBuddyLevel.Clear();
             anIndex.Clear();
-			spaceList.Clear();
 			cellList.Clear();
             oVecLines = new List<string>();
             string file = m_strFile.Replace("$area$", area);
@@ -190,7 +186,8 @@
                             if (button.Length > 0)
                             {
                                 // int.TryParse allows surrounding whitespace and leaves 0 on
-                                // failure, which is logged.
+                                // failure, which is logged; the save repeats the text while the
+                                // field stays 0.
                                 if (!int.TryParse(button, out poItem.m_nLevel))
                                 {
                                     if (!string.IsNullOrEmpty(button))
@@ -199,22 +196,10 @@
                             }
                             else
                             {
-                                // An empty cell becomes 0 and is recorded in spaceList. Example:
-                                // cells "", "abc" and "500" give m_nLevel 0 and spaceList[row] =
-                                // [0], so the row is stored under key 0 and saved with its first
-                                // cell empty.
+                                // An empty cell becomes 0. Example: cells "", "abc" and "500" give
+                                // m_nLevel 0, so the row is stored under key 0, and its first cell
+                                // is saved empty unless m_nLevel has changed by then.
                                 poItem.m_nLevel = 0;
-                                List<int> nColumns = null;
-                                if (spaceList.TryGetValue(poItem, out nColumns))
-                                {
-                                    nColumns.Add(idex);
-                                }
-                                else
-                                {
-                                    nColumns = new List<int>();
-                                    nColumns.Add(idex);
-                                    spaceList.Add(poItem, nColumns);
-                                }
                             }
                             break;
 
@@ -238,27 +223,15 @@
                             else
                             {
                                 poItem.m_nNeedExp = 0;
-                                List<int> nColumns = null;
-                                if (spaceList.TryGetValue(poItem, out nColumns))
-                                {
-                                    nColumns.Add(idex);
-                                }
-                                else
-                                {
-                                    nColumns = new List<int>();
-                                    nColumns.Add(idex);
-                                    spaceList.Add(poItem, nColumns);
-                                }
-                            }
-                            break;
-                        case "NODEFINE":
-                            // The full split is kept, so the save can take any unknown column by
-                            // position.
-                            cellList[poItem] = buttons;
+                            }
                             break;
                     }
                 }
 
+                // The full split is kept, so the save can compare numeric cells with their fields
+                // and take any unknown column by position.
+                cellList[poItem] = buttons;
+
                 // A repeated Level stops the load here; rows added before it remain.
                 if (!_AddItem(poItem.m_nLevel, poItem))
                 {
@@ -275,9 +248,23 @@
         }
 
         /// <summary>
+        /// The text the save writes for a numeric field: the loaded cell while it still reads as
+        /// nValue, else the number. Empty and unparsable cells read as 0, as in LoadFromFile; cell
+        /// is null when the row has none at that position.
+        /// </summary>
+        private static string _IntCellText(string cell, int nValue)
+        {
+            int nCell;
+            int.TryParse(cell, out nCell);
+            if (null != cell && nCell == nValue)
+                return cell;
+            return nValue.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the text from the two kept lines and the current rows and overwrites filePath
-        /// in UTF-16. Columns recorded in spaceList are written empty whatever their field holds,
-        /// and rows follow the dictionary's enumeration order.
+        /// in UTF-16. Numeric cells keep their loaded text while it still stands for the field's
+        /// value, and rows follow the dictionary's enumeration order.
         /// </summary>
         public void SaveToFile()
         {
@@ -291,35 +278,29 @@
             foreach (KeyValuePair<int, StrucCTblBuddyLevel> poItem in m_hTblBuddyLevel)
             {
                 StrucCTblBuddyLevel poItem2 = poItem.Value;
-                List<int> nColumns;
-                bool bcolums = spaceList.TryGetValue(poItem2, out nColumns);
+                // Null for a row that did not come from the text.
+                string[] cells;
+                cellList.TryGetValue(poItem2, out cells);
                 // Walks columns in title order, so unknown titles keep their position.
                 for(int i = 0, ct = anIndex.Count; i < ct; i++)
                 {
-                    if (bcolums && nColumns.Contains(i))
+                    // Null without a stored split, or with one too short.
+                    string cell = (null != cells && i < cells.Length) ? cells[i] : null;
+                    switch (anIndex[i])
                     {
-                        sb.Append("");
-                    }
-                    else
-                    {
-                        switch (anIndex[i])
-                        {
-                        case "Level":
-                            sb.Append(poItem2.m_nLevel.ToString());
-                            break;
-                        case "AttrRatio":
-                            sb.Append(poItem2.m_strAttrRatio.ToString());
-                            break;
-                        case "NeedExp":
-                            sb.Append(poItem2.m_nNeedExp.ToString());
-                            break;
-                        case "NODEFINE":
-                            string[] cells;
-                            // A row without a stored split, or with one too short, gets an empty
-                            // cell.
-                            if (cellList.TryGetValue(poItem2, out cells) && i < cells.Length) sb.Append(cells[i]);
-                            break;
-                        }
+                    case "Level":
+                        sb.Append(_IntCellText(cell, poItem2.m_nLevel));
+                        break;
+                    case "AttrRatio":
+                        sb.Append(poItem2.m_strAttrRatio.ToString());
+                        break;
+                    case "NeedExp":
+                        sb.Append(_IntCellText(cell, poItem2.m_nNeedExp));
+                        break;
+                    case "NODEFINE":
+                        // Appending null adds nothing, which leaves the cell empty.
+                        sb.Append(cell);
+                        break;
                     }
 
                     // Tabs separate cells, and the last cell is followed by "\r\n".
